Redrawing a love row in the zhuzhen list does more work than its content calls for. Each redraw blanks all three labels and writes them again even when nothing has changed. For pet loves it also looks up the help pets whether or not they matter, and builds throwaway collections just to join at most three names. Make redraws cheap, above all for a row that already shows the right text. Texts, colours, line breaks and blank rows must stay as they are. If a redraw fails partway, the row may keep its earlier text.

The row redraws often by design: the comment on the data property says that assigning the same object again still calls _updateUI. So the common case is probably a refresh in which the vo is the one already displayed and most of the text is already right. That is the case I want to make nearly free, and today it costs as much as showing a brand new vo.

The main waste is the unconditional initUI at the top of _updateUI. It sets pets, lv and loveName to the empty string, and showContent then assigns the real text. For a pet or role love that is six label assignments per redraw, two per label. A label component may well ignore an assignment equal to its current text, but blanking first defeats any such shortcut, because the label always goes from its text to empty and back. Each of those changes probably marks the label for a fresh layout.

The second cost is in the pet branch. It asks zhuzhenModel for the on pets and the help pets before looking at a single id. The condition that uses them is an or: a template found among the on pets never needs the help dictionary. When every sub pet is among the on pets, the second call is pure waste. I expect getPetTmpIdAndCyLevel to walk the pets and fill a dictionary, so it is probably the dearest call in the method.

The third cost is garbage. Every pet redraw allocates an int array for the three ids, a List for the names, another array through ToArray, and the joined string, plus an extra string when the newline is glued to the second name. None of it is large, but a scrolling or refreshing list multiplies it by the number of rows.

For the labels, I move blanking to the two places where the row really has nothing to show, a null vo and a null CData, and route every write through setTextIfChanged, which compares with the label's current text first. I compare with label.text and do not remember the last string in a field, because the label itself is the truth: if a prefab starts with placeholder text, or something else writes to the label, the comparison still comes out right. Simply dropping the early clear and relying on the label to ignore equal text would be shorter, but it would rest on behaviour I can only presume.

Removing the early clear opens one trap. The switch handles pet and role only, and a type matching neither currently leaves pets blank because of the clear. With recycled rows, the previous love's condition text would survive. So the switch gains a default case that blanks pets, while loveName and lv are still filled in for such a love, as they are now.

For the lookups, I keep fetching the on pets up front and fetch the help pets only when an id is missing from them, holding the result in a local for the rest of the loop. I considered sharing both dictionaries across rows, but then someone has to decide when they go stale as the line-up changes, and this row has no sound way to know that. Deferring within a single redraw has no staleness question. It does assume the help lookup has no side effect that anybody counts on, which its name suggests but which still has to be checked in the model.

For the garbage, each row keeps a StringBuilder and a three-element id array. The builder is emptied through Length = 0, which works on older runtime profiles where Clear does not exist. The array is overwritten in all three slots before the loop, so no id can leak from an earlier love. The coloured names and the final text are still new strings; avoiding those would need a cache of its own, and that is not worth having here.

The joined text has to come out character for character the same, including one oddity: the newline belongs to the second name, so the separator before a third name lands after it. Take ids 101, 102 and 103 with coloured names A, B and C, all among the on pets. The present lines join A, B plus newline, and C into A，B\n，C. The new lines append A, then the separator and B and the newline, then the separator and C, which is the same string. The present lines make both lookups for it, and the new ones make only the first.

Now take ids 101, 0 and 103, with 101 among the on pets and 103 in neither dictionary. The zero is skipped without counting, so 103 is the second shown name. Both versions give A，C\n, with A in quality 14 and C in quality 0. Here the help lookup does happen, once, when 103 is reached. If that same vo is assigned again with nothing changed, the present lines perform six label assignments and the new ones perform none.

One difference shows up only on failure. If getById returns null, reading vo.name throws, today and afterwards alike. Today the labels have been emptied by then; in future they keep the text of the previous redraw. I accept that, since the exception still surfaces and restoring the early clear would bring the main cost back. The header comment also claims that every update clears the labels first, so it has to be reworded.

A test should pin the pets text for three ids, for a gap in the middle, and for a pet found only among the help pets, which must still get quality 14. It should also reuse a single row: show a pet love, then a null vo, then a love whose type is neither pet nor role, and check that no old condition text remains. Finally, it should count calls to confirm that the help lookup is skipped when all sub pets are on, and is made only once when several are not.

@@ -2,11 +2,12 @@
  * Row for one QingyuanVO, showing its CLoveVO's name (coloured by whether the love is active), its
  * level and its condition text. For a main template of pet type, the text lists up to three
  * sub-pet names, each coloured by whether that template is among the on or help pets. For role
- * type, it shows needCyLevelTotalMin. Every update first clears the labels, so a null vo or CData
- * leaves the row blank.
+ * type, it shows needCyLevelTotalMin. A null vo or CData leaves the row blank. Labels are only
+ * written when their text differs, so redrawing an unchanged row stays cheap.
  */
 using game.common.utils;
 using System.Collections.Generic;
+using System.Text;
 using game.modules.config;
 using game.modules.config.models;
 using game.modules.config.models.dbvo;
@@ -29,6 +30,10 @@
 		private CPetTemplateDBModel petTmpl;
 		
 		private ZhuzhenModel zhuzhenModel;
+		
+		// Both are refilled on every redraw of a pet type love, to save allocating them each time.
+		private readonly int[] subPetIds = new int[3];
+		private readonly StringBuilder petNames = new StringBuilder();
 		
 		/// <summary>
 		/// Assigning the same object again calls _updateUI directly, so the row still redraws; a
@@ -56,15 +61,17 @@
 		protected override void _updateUI(object objParam = null) {
 			base._updateUI(objParam);
 			
-			initUI();
-			
+			// Blank the labels only when there is nothing to show; clearing them up front would
+			// make every redraw rewrite text that has not changed.
 			var vo = (QingyuanVO)objParam;
 			if(vo == null) {
+				initUI();
 				return;
 			}
 			
 			loveVO = vo.CData;
 			if(loveVO == null) {
+				initUI();
 				return;
 			}
 			
@@ -77,13 +84,12 @@
 			switch (type) {
 				case ZhuzhenModel.RolePetType.pet:
 					Dictionary<int, int> onPets = zhuzhenModel.getPetTmpIdAndCyLevel(RoleModel.RoleBattleType.on);
-					Dictionary<int, int> helpPets = zhuzhenModel.getPetTmpIdAndCyLevel(RoleModel.RoleBattleType.help);
-					int[] subPetIds = new int[]{
-						loveVO.subPetTempleteId1,
-						loveVO.subPetTempleteId2,
-						loveVO.subPetTempleteId3,
-					};
-					List<string> names = new List<string>();
+					// Fetched only once a pet is missing from the on pets.
+					Dictionary<int, int> helpPets = null;
+					subPetIds[0] = loveVO.subPetTempleteId1;
+					subPetIds[1] = loveVO.subPetTempleteId2;
+					subPetIds[2] = loveVO.subPetTempleteId3;
+					petNames.Length = 0;
 					int i = 0;
 					foreach(int petId in subPetIds) {
 						// Ids of zero or less are empty slots and are skipped without counting.
@@ -94,39 +100,57 @@
 						// e.g. ids {101, 0, 103} put the break after 103.
 						i++;
 						var vo = (CPetTemplateVO)petTmpl.getById(petId);
-						string petStr = string.Empty;
+						bool isOnOrHelp = onPets.ContainsKey(petId);
+						if(!isOnOrHelp) {
+							if(helpPets == null) {
+								helpPets = zhuzhenModel.getPetTmpIdAndCyLevel(RoleModel.RoleBattleType.help);
+							}
+							isOnOrHelp = helpPets.ContainsKey(petId);
+						}
+						if(i > 1) {
+							petNames.Append("，");
+						}
 						// Templates found in either dictionary's keys get quality 14 colouring,
 						// the rest get 0.
-						if(onPets.ContainsKey(petId) || helpPets.ContainsKey(petId)) {
-							petStr = Utils.getRichColorTextByQuality(vo.name, 14);
-							petStr += 2 == i ? "\n" : string.Empty;
-						} else {
-							petStr = Utils.getRichColorTextByQuality(vo.name, 0);
-							petStr += 2 == i ? "\n" : string.Empty;
+						petNames.Append(isOnOrHelp
+							? Utils.getRichColorTextByQuality(vo.name, 14)
+							: Utils.getRichColorTextByQuality(vo.name, 0));
+						if(2 == i) {
+							petNames.Append("\n");
 						}
-						names.Add(petStr);
 					}
-					pets.text = WLanguage.getText("与{0}一同上阵", string.Join("，", names.ToArray()));
+					setTextIfChanged(pets, WLanguage.getText("与{0}一同上阵", petNames.ToString()));
 					break;
 					
 				case ZhuzhenModel.RolePetType.role:
-					pets.text = WLanguage.getText("所有上阵 / 助阵元神品阶综合达到{0}激活", loveVO.needCyLevelTotalMin);
+					setTextIfChanged(pets, WLanguage.getText("所有上阵 / 助阵元神品阶综合达到{0}激活", loveVO.needCyLevelTotalMin));
+					break;
+					
+				default:
+					// No condition text; drop what a previous love may have left.
+					setTextIfChanged(pets, string.Empty);
 					break;
 			}
 			
 			if(qingyuanVO.isActive) {
-				loveName.text = Utils.getRichColorTextByQuality(loveVO.loveName, 14);
+				setTextIfChanged(loveName, Utils.getRichColorTextByQuality(loveVO.loveName, 14));
 			} else {
-				loveName.text = Utils.getRichColorTextByQuality(loveVO.loveName, 0);
+				setTextIfChanged(loveName, Utils.getRichColorTextByQuality(loveVO.loveName, 0));
 			}
-			lv.text = "LV " + loveVO.loveLevel;
+			setTextIfChanged(lv, "LV " + loveVO.loveLevel);
 		}
 		
 		private void initUI() {
-			pets.text = string.Empty;
+			setTextIfChanged(pets, string.Empty);
 			
-			lv.text = string.Empty;
-			loveName.text = string.Empty;
+			setTextIfChanged(lv, string.Empty);
+			setTextIfChanged(loveName, string.Empty);
+		}
+		
+		private static void setTextIfChanged(UILabel label, string text) {
+			if(label.text != text) {
+				label.text = text;
+			}
 		}
 
 		public override void dispose() {
